The HUD face reacts the same way to every loss of value. A scratch of one point and a hit that takes half the health both show the still shocked expression for the same time, so the portrait says nothing about how bad the damage was. The reaction should follow the size of the loss: a brief wince for small drops, today's expression for medium ones, and a longer, visibly shaken one for heavy ones. Losses in quick succession should count together, and a small hit must not cut a stronger reaction short. Designers should be able to tune the limits.

At the moment SetValue only asks whether the new value is below oldValue. If it is, it calls Shock, and Shock takes no argument, so the size of the loss is already gone by the time the animation is chosen. ShockCoroutine then shows currentFace.shocked, waits 1.4 seconds and goes back to LookAround. There is one reaction, and everything that lowers the value gets it.

Two examples make that concrete. Going from 100 to 97 puts up the shocked sprite for 1.4 seconds. Going from 100 to 60 puts up the shocked sprite for 1.4 seconds as well, perhaps from a different band but with the same timing and no movement. A player who glances at the portrait cannot tell a graze from a near-fatal hit. A slow trickle of one point per second is worse still: each drop restarts the 1.4 seconds before the last one has run out, so the face sits in full shock the whole time.

The information I need is already at hand, because SetValue holds both oldValue and value at the point of the comparison. I pass oldValue - value on to a new method, ReactToDrop, which picks the strength. The comparison itself stays, so what counts as a drop does not change, and neither does the rule for the first value: oldValue starts at -1, and a first non-negative value is still no drop.

I settle on three strengths. A loss of up to lightDrop gives a wince of 0.5 seconds, a loss of at least heavyDrop gives 2.4 seconds, and anything between keeps the 1.4 seconds used today. The two limits are serialized fields with defaults of 5 and 25, since the component shows whatever value it is given and a fixed scale in code would suit only one of them. The defaults assume something like health out of 100, which is probably the common case but should be checked against the bands in use. The durations are constants, because they concern how the animation reads and not the scale of the value.

The heavy reaction also has to look different, as a longer still picture is easy to miss. I could add another sprite to FaceAnim, but every configured portrait would then need new art, and the code in CoreHud that builds a FaceAnim from front, left, right and shocked would leave the new slot empty. The existing left and right sprites are enough. For the first 0.6 seconds of a heavy reaction the face switches every 0.1 seconds through shocked, left, shocked, right, which reads as the head being thrown about, and then it settles on shocked for the rest.

Grading single calls is not sufficient. Damage from one event may well arrive as several SetValue calls close together, and each one on its own could look minor. So ReactToDrop keeps a running total in burstDrop and starts again from zero when more than 0.5 seconds have passed since the last drop. Four drops of 7 in rapid succession make totals of 7, 14, 21 and 28. The first three give the ordinary expression and the fourth passes 25 and gives the heavy one. Today all four simply restart the same 1.4 seconds. The one point per second trickle stays outside the window and now produces a short wince each time, with the face relaxing in between.

Once a heavy reaction fires I set the total back to zero. Without that, every further point lost inside the window would find the total above the limit and start the shaking again, so sustained light damage would keep the portrait rattling without pause. Counting afresh means another 25 has to be lost before it shakes a second time.

Different lengths bring a problem that cannot arise with a single length. If each drop just restarted the coroutine with its own duration, a one-point loss right after a huge one would replace 2.4 seconds with 0.5 and the bigger hit would look like the smaller one. I considered remembering the strength of the running reaction and ignoring weaker ones, but such a marker goes stale if the object is deactivated while the coroutine runs, since Unity then stops the coroutine before it can clear anything. Storing end times avoids that. Shock raises shockEnd and joltEnd to the later of the old and new times and always starts the coroutine again, so nothing can be left blocked.

Restarting every time has a second advantage. A weak hit during a strong reaction may move the value into a lower band, and the picture should follow. The coroutine looks at currentFace on each frame while Time.time is below shockEnd, so the sprite always belongs to the current band. The position within the shaking is worked out from joltEnd and not from when the coroutine began, which means a restart carries on where it was instead of jumping back. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the expression as it does now.

LookAround is where any reaction ends, whether it has run out, the band has risen, or someone asks for the normal mode. It therefore has to clear both end times. Otherwise a cancelled heavy reaction would leave a late shockEnd behind, and the next tiny loss would inherit it and stay shocked for far longer than a wince. A rise into another band still interrupts the expression, as today, because that branch in SetValue is not touched.

The dead face keeps its special case. Shock still checks for it first and goes to LookAround, which picks the dead loop, so a killing blow of any size leads straight there and clears the end times on the way. Reset gets one more duty: burstDrop goes back to zero along with oldValue, so that losses from before a reset are not added to the first hit after it.

HUD calls SetMode through SetFaceMode, and that call carries no size. It keeps the 1.4 seconds it has today without any shaking. The only difference there is that asking for SHOCKED during a heavy reaction no longer shortens it. If a caller both lowers the value and requests the shocked mode for the same small hit, the face shows the full 1.4 seconds and not the wince, because the later end wins. That seems right to me, since the request is explicit, but it is worth checking where the mode is set.

The limits need exact edges. With the defaults a loss of exactly 5 is still a wince and a loss of exactly 25 is already heavy. If a designer sets heavyDrop below lightDrop, the heavy check comes first, so the middle strength simply disappears and nothing breaks. Losses of fractions work too, because the total is a float.

A play mode test should drop the value by 3, by 10 and by 40 from a fresh face and check that the shocked sprite gives way after roughly 0.5, 1.4 and 2.4 seconds, and that only the last one shows left and right within the first 0.6. It should then follow a drop of 40 with a drop of 1 and confirm that the long reaction survives. Further cases are four quick drops of 7 that end up heavy, the same drops spaced a second apart that do not, a normal mode request followed by a small drop that only winces, and a drop to the dead face that goes directly to its loop.

@@ -1,8 +1,10 @@
 /*
  * Drives an animated portrait whose look depends on a value such as health. Awake sorts the
  * FaceAnim bands by valueLevel. Each SetValue picks the band for the value through
- * Utils.BinarySearchThreshold, with the dead face as fallback. It then plays a short shocked
- * expression if the value dropped, or restarts the idle glancing loop if the band changed. Only
+ * Utils.BinarySearchThreshold, with the dead face as fallback. It then plays a shocked expression
+ * graded by how much the value dropped, or restarts the idle glancing loop if the band changed.
+ * Drops in quick succession are graded by their sum, and a weaker reaction never cuts a stronger
+ * one short, because the later end time wins. LookAround ends any reaction at once. Only
  * one animation coroutine runs at a time, because every switch calls StopAllCoroutines first.
  */
 using UnityEngine;
@@ -28,6 +30,26 @@
 
         [SerializeField] private FaceAnim[] faces;
         [SerializeField] private FaceAnim dead;
+
+        /// <summary>
+        /// Losses up to lightDrop only make the face wince, losses from heavyDrop on shake it.
+        /// Both are in the units of the displayed value.
+        /// </summary>
+        [SerializeField] private float lightDrop = 5f;
+        [SerializeField] private float heavyDrop = 25f;
+
+        // How long the shocked expression lasts for each strength, in seconds.
+        private const float WinceTime = 0.5f;
+        private const float ShockTime = 1.4f;
+        private const float HeavyTime = 2.4f;
+
+        // A heavy reaction starts with JoltTime seconds of shaking, one sprite per JoltStep.
+        private const float JoltTime = 0.6f;
+        private const float JoltStep = 0.1f;
+
+        // Drops that follow each other within this many seconds are added up.
+        private const float BurstWindow = 0.5f;
+
         private FaceAnim currentFace;
 
         private Image image;
@@ -37,7 +59,16 @@
         /// </summary>
         private float oldValue = -1;
 
+        private float burstDrop;
+        private float lastDropTime;
+
+        /// <summary>
+        /// Points in Time.time at which the shocked expression and its shaking end.
+        /// </summary>
+        private float shockEnd, joltEnd;
+
         public override void Reset() {
+            burstDrop = 0;
             oldValue = -1;
             LookAround();
         }
@@ -52,7 +83,7 @@
 
             // A drop shocks the face even within the same band, while an unchanged or rising value
             // in the same band leaves the running animation alone.
-            if(value < oldValue) Shock();
+            if(value < oldValue) ReactToDrop(oldValue - value);
             else if(previous != currentFace) LookAround();
 
             oldValue = value;
@@ -62,12 +93,32 @@
             return value >= face.valueLevel;
         }
 
-        void Shock() {
+        /// <summary>
+        /// Picks the strength of the reaction from the total lost in the current burst of drops.
+        /// </summary>
+        void ReactToDrop(float drop) {
+            if(Time.time - lastDropTime > BurstWindow) burstDrop = 0;
+            lastDropTime = Time.time;
+            burstDrop += drop;
+
+            if(burstDrop >= heavyDrop) {
+                // Counting starts afresh, so that light hits right after do not shake the face again.
+                burstDrop = 0;
+                Shock(HeavyTime, JoltTime);
+            }
+            else if(burstDrop > lightDrop) Shock(ShockTime, 0);
+            else Shock(WinceTime, 0);
+        }
+
+        void Shock(float duration, float jolt) {
             // The dead face has no separate shocked reaction and goes straight to its own loop.
             if(currentFace == dead) {
                 LookAround();
                 return;
             }
+            // Only ever extends a running reaction.
+            shockEnd = Mathf.Max(shockEnd, Time.time + duration);
+            joltEnd = Mathf.Max(joltEnd, Time.time + jolt);
             StopAllCoroutines();
             StartCoroutine(ShockCoroutine());
         }
@@ -95,11 +146,14 @@
         }
 
         public void SetMode(FaceMode m) {
-            if(m == FaceMode.SHOCKED) Shock();
+            if(m == FaceMode.SHOCKED) Shock(ShockTime, 0);
             else LookAround();
         }
 
         void LookAround() {
+            // Forgets the ended reaction, so that the next one does not inherit its length.
+            shockEnd = 0;
+            joltEnd = 0;
             StopAllCoroutines();
             StartCoroutine(currentFace == dead ? DeadCoroutine() : LookAroundCoroutine());
         }
@@ -117,9 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Cycles through shocked, left, shocked, right. The step follows from joltEnd, so a
+        /// restarted coroutine carries on where the last one stopped.
+        /// </summary>
+        Sprite JoltSprite() {
+            float elapsed = JoltTime - (joltEnd - Time.time);
+            switch((int)(elapsed / JoltStep) % 4) {
+                case 1: return currentFace.left;
+                case 3: return currentFace.right;
+                default: return currentFace.shocked;
+            }
+        }
+
         IEnumerator ShockCoroutine() {
-            image.sprite = currentFace.shocked;
-            yield return new WaitForSeconds(1.4f);
+            while(Time.time < shockEnd) {
+                image.sprite = Time.time < joltEnd ? JoltSprite() : currentFace.shocked;
+                yield return null;
+            }
             LookAround();
         }
 
